In the container type storage, the list of selected columns and the code that reads a row agree only by position: the list is a string, and the reading side uses bare numbers that have to be counted by hand. Most of the columns are integers, so a slip while adding or moving one would load wrong weights or lengths without any error. The choice between the two container type tables is also written out separately in each lookup. Please make columns and table choice each have one definition, with the queries and results staying exactly as they are today.

Two things in this class are held together only by convention. The first is the pairing between `selectFields`, a literal listing eight bracketed column names, and `CreateEntity`, which reads ordinals 0 to 7. A comment says the ordinals follow the string in order, but nothing enforces it. The second is the table choice: both `Find` overloads repeat the `bCim ? "uti_types" : "cont_types"` expression along with their own copy of the SELECT template, and the two templates do not even number their placeholders the same way.

The pairing is the one that worries me. `CODE`, `GROSS`, `TARE`, `LENGTH`, `TAREMIN` and `TAREMAX` are all read with `GetInt32`, so the reader has no type mismatch to trip over when the positions drift. Suppose someone puts a `HEIGHT` column after `TARE` in the string and forgets to renumber, and a row has height 2591 and length 6058. Under the present lines ordinal 5 is now the height, so `Length` becomes 2591, `TareMin` becomes 6058, and `TareMax` gets the minimum tare. No exception is raised. With positions taken from a shared definition, placing `HEIGHT` there moves `LENGTH` to 6 in the query and in the mapping together, and `Length` is still 6058.

I want one ordered definition that yields both the SQL list and the ordinals. A private enum, `Column`, does that with little machinery: each member's value is its position, and `Enum.GetNames` returns names in order of value, so joining them gives the select list. The members are spelled in upper case because their names go into the SQL verbatim, and they carry no explicit values because gaps or reordering would break the match with the reader's ordinals. Both rules belong in a comment beside the enum, since they are the only way left to get this wrong.

The obvious alternative is to keep the string and call `reader.GetOrdinal("CODE")` and so on in `CreateEntity`. That removes the counting, but each column name would then be spelled twice, and a column missing from the string would only surface once a row is read. It also repeats a name lookup for every field of every row. Integer constants for the ordinals would name the numbers but leave the string as a separate list to keep in step, which is the actual fault.

For the table choice, a small `BuildSelect` helper takes the flag and returns the SELECT without a filter. `Find(bool)` uses it as it is, and `Find(string, bool)` appends its WHERE clause. I keep the `long.Parse` with the invariant culture exactly where it matters: a non-numeric code such as "22G1" still throws a `FormatException` before anything is read, and the number is still formatted with the invariant culture.

The SQL text should come out character for character the same. For `Find("2210", true)` both the present lines and the new ones give `SELECT [CODE], [SIGN], [KIND], [GROSS], [TARE], [LENGTH], [TAREMIN], [TAREMAX] FROM [uti_types] WHERE [CODE] = 2210`; with the flag false only the table becomes `cont_types`. `selectFields` turns into a static readonly field, so the join happens once per type instead of on each query. `NsiStorage` creates this storage with three arguments and assigns it to `ContType`, and nothing here touches construction or the signatures of the two lookups.

A test worth having fills both tables in an in-memory database with one row each, giving all eight columns distinct values, and checks every property through both overloads and both flag values. Distinct values are the point, because equal tares would hide a swap. It should also pin that a non-numeric code throws `FormatException`. The comments about placeholder numbers and ordinals 0 to 7 stop being true, so they have to be reworded along with the code.

@@ -21,17 +21,16 @@
 
         public IEnumerable<ContTypeBriefInfo> Find(bool bCim)
         {
-            // bCim true reads uti_types and false reads cont_types; the same CreateEntity maps
-            // both, so both tables need every column in selectFields.
-            var sql = string.Format("SELECT {0} FROM [{1}]", selectFields, bCim ? "uti_types" : "cont_types");
+            var sql = BuildSelect(bCim);
             return Read(sql);
         }
 
         public IEnumerable<ContTypeBriefInfo> Find(string code, bool bCim)
         {
-            // Placeholder {2} is the table and {1} is the code parsed as a long with the invariant
-            // culture, so a non-numeric code throws before the query runs.
-            var sql = string.Format(CultureInfo.InvariantCulture, "SELECT {0} FROM [{2}] WHERE [CODE] = {1}", selectFields, long.Parse(code, CultureInfo.InvariantCulture), bCim ? "uti_types" : "cont_types");
+            // The code is parsed as a long with the invariant culture, so a non-numeric code
+            // throws before the query runs.
+            var filter = string.Format(CultureInfo.InvariantCulture, " WHERE [CODE] = {0}", long.Parse(code, CultureInfo.InvariantCulture));
+            var sql = BuildSelect(bCim) + filter;
             return Read(sql);
         }
         public IAsyncCommand<IEnumerable<ContTypeBriefInfo>> GetNsiDataAsync()
@@ -43,20 +42,41 @@
 
         protected override ContTypeBriefInfo CreateEntity(SQLiteDataReader reader)
         {
-            // Ordinals 0 to 7 follow selectFields in order.
+            // The value of each Column member is its ordinal in the select list.
             return new ContTypeBriefInfo
                    {
-                       Code = reader.GetInt32(0),
-                       Sign = reader.GetString(1),
-                       Kind = reader.GetString(2),
-                       Gross = reader.GetInt32(3),
-                       Tare = reader.GetInt32(4),
-                       Length = reader.GetInt32(5),
-                       TareMin = reader.GetInt32(6),
-                       TareMax = reader.GetInt32(7)
+                       Code = reader.GetInt32((int)Column.CODE),
+                       Sign = reader.GetString((int)Column.SIGN),
+                       Kind = reader.GetString((int)Column.KIND),
+                       Gross = reader.GetInt32((int)Column.GROSS),
+                       Tare = reader.GetInt32((int)Column.TARE),
+                       Length = reader.GetInt32((int)Column.LENGTH),
+                       TareMin = reader.GetInt32((int)Column.TAREMIN),
+                       TareMax = reader.GetInt32((int)Column.TAREMAX)
                    };
         }
 
-        string selectFields { get { return "[CODE], [SIGN], [KIND], [GROSS], [TARE], [LENGTH], [TAREMIN], [TAREMAX]"; } }
+        static string BuildSelect(bool bCim)
+        {
+            // bCim true reads uti_types and false reads cont_types; the same CreateEntity maps
+            // both, so both tables need every column in Column.
+            return string.Format("SELECT {0} FROM [{1}]", selectFields, bCim ? "uti_types" : "cont_types");
+        }
+
+        // Member names go into the SQL as they are and member values are the reader ordinals,
+        // so keep the database spelling and do not assign explicit values.
+        enum Column
+        {
+            CODE,
+            SIGN,
+            KIND,
+            GROSS,
+            TARE,
+            LENGTH,
+            TAREMIN,
+            TAREMAX
+        }
+
+        static readonly string selectFields = "[" + string.Join("], [", Enum.GetNames(typeof(Column))) + "]";
     }
 }
